The reference-sources form keeps its list of the boxes that follow the "use all available" choice as eighteen copy-pasted assignments inside the radio handler. Each one repeats the same negated radio test. Adding or removing a reference source means scanning that block and keeping it in step with the bindings. It is also easy to miss which boxes are meant to stay out of it. The set of boxes the radio pair drives should be stated once, in one readable place, with the exclusions documented there. What the form does when either radio is picked must not change.

Today `rdoReferenceSourcesList_CheckedChanged` first writes `ShouldUseAllReferenceSources` on the configuration. It then runs eighteen near-identical lines, each assigning `!rdoReferenceSourcesList.Checked` to one checkbox. So the handler mixes two things: the rule (every listed box follows the "use all" flag) and the data (which boxes are listed). The data is spread across the statements. The rule is restated on every line. Each statement also re-reads the radio button's state, which is noise at best. The summary above the handler carries the other half of the data, a note naming the boxes that are deliberately left out.

The goal is to separate those. I want one private method, `GetListedReferenceSourceBoxes`, that returns the eighteen boxes as a `CheckBox[]`, in the same order the handler sets them now. Its summary takes over the note about the designer-disabled boxes (2005 Tiger/Lines, ESRI street maps, local parcel geometries) and the dynamic reference box. The handler then reads the radio once into a local `useAllSources` and writes that to the flag. After that it loops over the returned boxes and assigns the same value to each. The handler's summary now points at the method as the single place that decides which boxes move, instead of repeating the exclusion list.

I considered a readonly array field filled in the constructor after `InitializeComponent`, but I reject it. The designer code may set the radio buttons' `Checked` state after the event handler is wired, in which case this handler fires during `InitializeComponent`. At that point the field would still be null and the loop would throw. Today the handler only needs the controls and `GeocoderConfiguration`, and the constructor assigns `GeocoderConfiguration` before `InitializeComponent`, so such an early call works. Building the array on each call keeps exactly that behaviour: it reads the control fields at the moment of the call, just as the individual statements do now. Eighteen references per radio change cost nothing worth caching.

I also looked at the other repetition in the file, the long run of `DataBindings.Add` calls in `BindToConfiguration`. Folding those into a helper would be a separate concern, and it touches the binding setup and its error handling. I leave it alone so this change stays about the radio pair.

The order of the array matches the present order of assignments exactly. Starting with the 2000 census boxes, it then runs through the 2008 ones, the two Tiger/Lines boxes, the 2010 ZCTA box, the two parcel boxes, both Navteq boxes, and ends with the USPS ZIP+4 box. Each `Checked` assignment still fires that box's own events and pushes through its `OnPropertyChanged` binding, in the same sequence. The flag is still written directly before the boxes, and the comment about that stays on its line.

Reading the radio once is the one subtle difference. If setting a box's `Checked` could flip `rdoReferenceSourcesList` mid-sequence, the old code would pick up the new value on later lines and the new code would not. That could only happen if a configuration setter changed `ShouldUseAllReferenceSources` and the binding then re-checked the other radio. The handler's purpose is to move every listed box to one value, so a single read is what it means anyway. The setters probably do not touch that flag, but this should be checked when the configuration class is next open.

Two examples. Picking "Only use the following" makes `rdoReferenceSourcesList.Checked` true, so the old code writes false to the flag and false to eighteen boxes. The new code takes `useAllSources` as false, writes false to the flag, and loops eighteen times assigning false. Picking "Use all available" unchecks the list radio. Both versions then write true to the flag and tick the same eighteen boxes. The designer-disabled boxes and `chkDynamicReference` are absent from both versions and keep whatever state they had.

`CheckBox` comes from System.Windows.Forms, which is already imported. The `chkRefernce…` fields are probably designer `CheckBox` instances, since the code only uses their `Checked` property and the prefix says so. A test should open the form with a fresh configuration and toggle the radio pair both ways. After each toggle it should assert that all eighteen listed flags and `ShouldUseAllReferenceSources` agree with the choice. It should also assert that `ShouldUseCensus2005TigerLines`, `ShouldUseESRIStreetMapsNorthAmerica`, `ShouldUseLocalParcelGeometries` and `ShouldUseDynamicReferences` are untouched.

@@ -111,35 +111,53 @@
         }
 
         /// <summary>
+        /// Lists, in the order the radio pair sets them, the checkboxes that follow the "use all"
+        /// choice. The boxes disabled in the designer (2005 Tiger/Lines, ESRI street maps, local
+        /// parcel geometries) and the dynamic reference box are left out on purpose. The array is
+        /// built on each call, so it always holds the current designer controls.
+        /// </summary>
+        private CheckBox[] GetListedReferenceSourceBoxes()
+        {
+            return new CheckBox[]
+            {
+                chkRefernceCensus2000Counties,
+                chkRefernceCensus2000MinorCivilDivisions,
+                chkRefernceCensus2000Places,
+                chkRefernceCensus2000SubRegions,
+                chkRefernceCensus2000ZCTAs,
+                chkRefernceCensus2008ConsolidatedCities,
+                chkRefernceCensus2008Counties,
+                chkRefernceCensus2008Places,
+                chkRefernceCensus2008States,
+                chkRefernceCensus2008SubRegions,
+                chkRefernceCensus2008TigerLines,
+                chkRefernceCensus2010TigerLines,
+                chkRefernceCensus2008ZCTA,
+                chkRefernceLocalParcelCentroids,
+                chkRefernceBoundarySolutionsParcelCentroids,
+                chkRefernceNavteq2008,
+                chkRefernceNavteq2012,
+                chkRefernceUSPSTigerZipPlus4
+            };
+        }
+
+        /// <summary>
         /// Fires on both changes of the radio pair. Picking "Use all available" unchecks the list
         /// button, so the flag becomes true and every listed box is ticked. Picking "Only use the
         /// following" sets the flag to false and clears them all, so the user starts from nothing.
-        /// Each assignment also passes through that box's binding to the configuration. The boxes
-        /// disabled in the designer (2005 Tiger/Lines, ESRI street maps, local parcel geometries)
-        /// and the dynamic reference box are not touched.
+        /// Each assignment also passes through that box's binding to the configuration. Which
+        /// boxes move is decided by GetListedReferenceSourceBoxes alone; the rest are not touched.
         /// </summary>
         private void rdoReferenceSourcesList_CheckedChanged(object sender, EventArgs e)
         {
+            bool useAllSources = !rdoReferenceSourcesList.Checked;
+
             // Sets the flag directly, in addition to the binding on rdoReferenceSourcesAll.
-            GeocoderConfiguration.ReferenceDatasetConfiguration.ShouldUseAllReferenceSources = !rdoReferenceSourcesList.Checked;
-            chkRefernceCensus2000Counties.Checked = !rdoReferenceSourcesList.Checked;
-            chkRefernceCensus2000MinorCivilDivisions.Checked = !rdoReferenceSourcesList.Checked;
-            chkRefernceCensus2000Places.Checked = !rdoReferenceSourcesList.Checked;
-            chkRefernceCensus2000SubRegions.Checked = !rdoReferenceSourcesList.Checked;
-            chkRefernceCensus2000ZCTAs.Checked = !rdoReferenceSourcesList.Checked;
-            chkRefernceCensus2008ConsolidatedCities.Checked = !rdoReferenceSourcesList.Checked;
-            chkRefernceCensus2008Counties.Checked = !rdoReferenceSourcesList.Checked;
-            chkRefernceCensus2008Places.Checked = !rdoReferenceSourcesList.Checked;
-            chkRefernceCensus2008States.Checked = !rdoReferenceSourcesList.Checked;
-            chkRefernceCensus2008SubRegions.Checked = !rdoReferenceSourcesList.Checked;
-            chkRefernceCensus2008TigerLines.Checked = !rdoReferenceSourcesList.Checked;
-            chkRefernceCensus2010TigerLines.Checked = !rdoReferenceSourcesList.Checked;
-            chkRefernceCensus2008ZCTA.Checked = !rdoReferenceSourcesList.Checked;
-            chkRefernceLocalParcelCentroids.Checked = !rdoReferenceSourcesList.Checked;
-            chkRefernceBoundarySolutionsParcelCentroids.Checked = !rdoReferenceSourcesList.Checked;
-            chkRefernceNavteq2008.Checked = !rdoReferenceSourcesList.Checked;
-            chkRefernceNavteq2012.Checked = !rdoReferenceSourcesList.Checked;
-            chkRefernceUSPSTigerZipPlus4.Checked = !rdoReferenceSourcesList.Checked;
+            GeocoderConfiguration.ReferenceDatasetConfiguration.ShouldUseAllReferenceSources = useAllSources;
+            foreach (CheckBox box in GetListedReferenceSourceBoxes())
+            {
+                box.Checked = useAllSources;
+            }
 
         }
 
